The three-state output target is kept in two enums that list the same four choices in different orders. In one, "not used" comes last (3). In the other, it comes first (0), in combo box order. The file's own header warns that converting between them must go by name, yet the file offers no way to do that. Each caller has to write its own mapping, and a plain integer cast silently picks the wrong choice.

The form needs one trusted mapping for three things:
- between the stored target and the combo box position, including a combo box with nothing selected;
- from a target to the threshold graph series it covers;
- from a series back to its target.

Undefined values should fail loudly rather than map to something arbitrary.

The file holds nothing but private nested enums of the partial UnitSettingForm class, and the header comment points at the one real trap among them. Target3State numbers its members EffectiveElectricity = 0, Ampere, Voltage, None, so None is 3. cmbIndex lists None first and then EffectiveElectricity, Ampere and Voltage, so None is 0. The comment says conversion "has to go by name rather than by casting the integer", but nothing in the file does that conversion. Every place in the form that moves between a combo box selection and a stored target must carry its own switch, or risk a cast.

The cost of a cast is easy to show with values. Suppose the stored target is Target3State.None, which is 3, and it is cast to cmbIndex. The result is cmbIndex.Voltage, so the combo box would show the voltage entry for a channel that is meant to be unused. Now go the other way with a SelectedIndex of 1, which the cmbIndex order calls EffectiveElectricity. Cast to Target3State, it becomes Ampere. Neither mistake throws, so both would survive to the device or the saved settings unnoticed. With name-based helpers, None maps to cmbIndex.None (0), and SelectedIndex 1 maps to Target3State.EffectiveElectricity (0).

The second place the target matters is the threshold graph. SeriesIndex has Series0 for active power, SerieseCurrent1 to SerieseCurrent3 for the three currents, and SerieseCurrent4 to SerieseCurrent6 for the three voltages, as its member comments say. The member names are misleading: the last three carry "Current" in the name while they hold voltages. A caller that picks series by name prefix would group them wrongly. That link between a three-state target and its graph series is the same concern as the combo mapping, so I want it settled in the same place. I keep it strictly to what the enum comments state.

I add private static methods to this partial file rather than to the main form file, because they belong next to the enums whose orders they reconcile. Anyone who reorders a member will then see the conversions a few lines away. Since the class is partial and the methods are private static, no caller's surface changes. Creating the form with new UnitSettingForm(), as the main form and the threshold tests do, behaves as before. The enum names and values stay exactly as they are, so nothing stored or already cast elsewhere shifts.

I considered another route: renumbering cmbIndex so its values match Target3State and a cast becomes safe. I reject it. The cmbIndex values are combo box positions, with None at position 0 in the list. Changing them would either mislabel positions or force the list items to be reordered. The values may also be written to settings somewhere else in the form. Explicit switch statements keep both orders intact and make the mapping readable.

There are four conversion helpers. ConvertTarget3StateToCmbIndex and ConvertCmbIndexToTarget3State are plain switches over all four names. ConvertTarget3StateToSelectedIndex returns the integer position for assigning SelectedIndex. ConvertSelectedIndexToTarget3State accepts a raw SelectedIndex. That last one needs a decision for a negative index, which a combo box reports when nothing is selected. I treat any negative index as Target3State.None, since "not used" is the only sensible reading of an empty selection. A non-negative index that cmbIndex does not define, such as 4, throws ArgumentOutOfRangeException. I check it with Enum.IsDefined instead of an upper-bound comparison, so the check follows the enum if a member is ever added.

Every switch ends in a default branch that throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. An enum variable can hold any integer, and returning a fallback such as None would hide exactly the kind of mismatch these helpers exist to expose. The exception needs System, which the file does not yet import, so I add that using directive. I pass the parameter name as a string literal rather than using nameof, which keeps the code valid on older compilers.

For the graph, GetThresholdSeriesOfTarget returns an array of SeriesIndex:
- EffectiveElectricity gives only Series0;
- Ampere gives SerieseCurrent1 to SerieseCurrent3;
- Voltage gives SerieseCurrent4 to SerieseCurrent6;
- None gives an empty array, so a caller can loop over the result without a special case.

I return a new array each time so a caller cannot corrupt a shared one. GetTarget3StateOfSeries inverts that mapping for all seven series members and throws for anything else.

The comments must follow the code. The header currently says the file "declares only private nested enums" and that conversion "has to go by name". Both become untrue or incomplete, so I rewrite the header to say the file also holds the conversion helpers and that they go by name. I add remarks to Target3State and cmbIndex that point at the helpers and warn against casting. I add a remark on cmbIndex.None that an unselected combo box is treated as this choice through the selected-index helper. I add a remark on SeriesIndex saying the SerieseCurrent4 to 6 members hold voltages and that the grouping lives in the new methods.

The uses of the form elsewhere only construct it or cast ParentForm to it and call into MainForm. None of them touch these enums, so they compile and behave as before. Existing code in the main part of the form that already converts by hand keeps working. Moving it onto the helpers is a follow-up, not something these lines do. It is probably worth checking later whether any of that code uses a raw cast.

A test should pin down four things. First, the round trip of all four names through both conversion directions returns the starting value. Second, Target3State.None goes to combo position 0, and position 1 comes back as EffectiveElectricity, which are exactly the cases a cast gets wrong. Third, SelectedIndex -1 gives None, and 4 throws ArgumentOutOfRangeException. Fourth, the series mapping gives one series for active power, three for each of current and voltage, and none for None, and every series maps back to the target whose array contains it.

Since the methods are private, the test probably reaches them through reflection on the form, in the same way it already constructs UnitSettingForm in a using block. Alternatively it can exercise them through whatever form method ends up calling them.

@@ -1,11 +1,17 @@
 /*
- * Declares only private nested enums that the other parts of the form use as named integer values:
+ * Declares the private nested enums that the other parts of the form use as named integer values:
  * tab indices, drawing and measuring states, three-state output targets, combo box positions, CSV
  * column positions, CT types, interval seconds, the simple measurement switch, VT primary voltage
  * and threshold graph series. Target3State and cmbIndex hold the same four choices in different
  * orders, with None last (3) in one and first (0) in the other, so converting between them has to
  * go by name rather than by casting the integer.
+ *
+ * The private static helpers declared next to those enums do that conversion by name, in both
+ * directions and from a raw combo box SelectedIndex, and map each three-state output target to
+ * the threshold graph series it covers and back. Undefined values throw
+ * ArgumentOutOfRangeException instead of falling back to another choice.
  */
+using System;
 using Omron.EasyKM.Library.Common.Forms;
 
 namespace Omron.EasyKM.Forms
@@ -61,6 +67,10 @@
         }
 
         /// <summary>３状態出力結果保存先</summary>
+        /// <remarks>
+        /// Ordered differently from cmbIndex. Convert with ConvertTarget3StateToCmbIndex or
+        /// ConvertTarget3StateToSelectedIndex; never cast the integer value.
+        /// </remarks>
         private enum Target3State
         {
             /// <summary>ｍｗ有効電力</summary>
@@ -73,10 +83,52 @@
             None,
         }
 
+        /// <summary>
+        /// ３状態出力結果保存先をコンボボックスインデックスへ変換する
+        /// </summary>
+        /// <param name="target">３状態出力結果保存先</param>
+        /// <returns>コンボボックスインデックス</returns>
+        /// <exception cref="ArgumentOutOfRangeException">未定義の値が渡された場合</exception>
+        private static cmbIndex ConvertTarget3StateToCmbIndex(Target3State target)
+        {
+            switch (target)
+            {
+                case Target3State.EffectiveElectricity:
+                    return cmbIndex.EffectiveElectricity;
+                case Target3State.Ampere:
+                    return cmbIndex.Ampere;
+                case Target3State.Voltage:
+                    return cmbIndex.Voltage;
+                case Target3State.None:
+                    return cmbIndex.None;
+                default:
+                    throw new ArgumentOutOfRangeException("target", target, "未定義の３状態出力結果保存先です。");
+            }
+        }
+
+        /// <summary>
+        /// ３状態出力結果保存先をコンボボックスの選択位置へ変換する
+        /// </summary>
+        /// <param name="target">３状態出力結果保存先</param>
+        /// <returns>コンボボックスの選択位置</returns>
+        /// <exception cref="ArgumentOutOfRangeException">未定義の値が渡された場合</exception>
+        private static int ConvertTarget3StateToSelectedIndex(Target3State target)
+        {
+            return (int)ConvertTarget3StateToCmbIndex(target);
+        }
+
         /// <summary>コンボボックスインデックス</summary>
+        /// <remarks>
+        /// Ordered differently from Target3State. Convert with ConvertCmbIndexToTarget3State or
+        /// ConvertSelectedIndexToTarget3State; never cast the integer value.
+        /// </remarks>
         private enum cmbIndex
         {
             /// <summary>０番目</summary>
+            /// <remarks>
+            /// ConvertSelectedIndexToTarget3State also treats a negative SelectedIndex (nothing
+            /// selected) as this choice.
+            /// </remarks>
             None,
             /// <summary>１番目</summary>
             EffectiveElectricity,
@@ -84,6 +136,51 @@
             Ampere,
             /// <summary>３番目</summary>
             Voltage,
+        }
+
+        /// <summary>
+        /// コンボボックスインデックスを３状態出力結果保存先へ変換する
+        /// </summary>
+        /// <param name="index">コンボボックスインデックス</param>
+        /// <returns>３状態出力結果保存先</returns>
+        /// <exception cref="ArgumentOutOfRangeException">未定義の値が渡された場合</exception>
+        private static Target3State ConvertCmbIndexToTarget3State(cmbIndex index)
+        {
+            switch (index)
+            {
+                case cmbIndex.None:
+                    return Target3State.None;
+                case cmbIndex.EffectiveElectricity:
+                    return Target3State.EffectiveElectricity;
+                case cmbIndex.Ampere:
+                    return Target3State.Ampere;
+                case cmbIndex.Voltage:
+                    return Target3State.Voltage;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "未定義のコンボボックスインデックスです。");
+            }
+        }
+
+        /// <summary>
+        /// コンボボックスの選択位置を３状態出力結果保存先へ変換する
+        /// </summary>
+        /// <param name="selectedIndex">コンボボックスの選択位置(未選択は負の値)</param>
+        /// <returns>３状態出力結果保存先(未選択の場合は使用しない)</returns>
+        /// <exception cref="ArgumentOutOfRangeException">未定義の選択位置が渡された場合</exception>
+        private static Target3State ConvertSelectedIndexToTarget3State(int selectedIndex)
+        {
+            if (selectedIndex < 0)
+            {
+                // 未選択は「使用しない」とみなす
+                return Target3State.None;
+            }
+
+            if (!Enum.IsDefined(typeof(cmbIndex), selectedIndex))
+            {
+                throw new ArgumentOutOfRangeException("selectedIndex", selectedIndex, "未定義のコンボボックス選択位置です。");
+            }
+
+            return ConvertCmbIndexToTarget3State((cmbIndex)selectedIndex);
         }
 
         /// <summary>CSVカラム位置</summary>
@@ -209,6 +306,10 @@
         }
 
         /// <summary>閾値グラフの計測値系列</summary>
+        /// <remarks>
+        /// SerieseCurrent4 to SerieseCurrent6 hold voltages despite their names. Use
+        /// GetThresholdSeriesOfTarget and GetTarget3StateOfSeries for the grouping by target.
+        /// </remarks>
         private enum SeriesIndex
         {
             /// <summary>有効電力</summary>
@@ -226,5 +327,53 @@
             /// <summary>電圧3</summary>
             SerieseCurrent6,
         }
+
+        /// <summary>
+        /// ３状態出力結果保存先に対応する閾値グラフの計測値系列を取得する
+        /// </summary>
+        /// <param name="target">３状態出力結果保存先</param>
+        /// <returns>計測値系列(使用しない場合は空の配列)</returns>
+        /// <exception cref="ArgumentOutOfRangeException">未定義の値が渡された場合</exception>
+        private static SeriesIndex[] GetThresholdSeriesOfTarget(Target3State target)
+        {
+            switch (target)
+            {
+                case Target3State.EffectiveElectricity:
+                    return new SeriesIndex[] { SeriesIndex.Series0 };
+                case Target3State.Ampere:
+                    return new SeriesIndex[] { SeriesIndex.SerieseCurrent1, SeriesIndex.SerieseCurrent2, SeriesIndex.SerieseCurrent3 };
+                case Target3State.Voltage:
+                    return new SeriesIndex[] { SeriesIndex.SerieseCurrent4, SeriesIndex.SerieseCurrent5, SeriesIndex.SerieseCurrent6 };
+                case Target3State.None:
+                    return new SeriesIndex[0];
+                default:
+                    throw new ArgumentOutOfRangeException("target", target, "未定義の３状態出力結果保存先です。");
+            }
+        }
+
+        /// <summary>
+        /// 閾値グラフの計測値系列に対応する３状態出力結果保存先を取得する
+        /// </summary>
+        /// <param name="series">計測値系列</param>
+        /// <returns>３状態出力結果保存先</returns>
+        /// <exception cref="ArgumentOutOfRangeException">未定義の値が渡された場合</exception>
+        private static Target3State GetTarget3StateOfSeries(SeriesIndex series)
+        {
+            switch (series)
+            {
+                case SeriesIndex.Series0:
+                    return Target3State.EffectiveElectricity;
+                case SeriesIndex.SerieseCurrent1:
+                case SeriesIndex.SerieseCurrent2:
+                case SeriesIndex.SerieseCurrent3:
+                    return Target3State.Ampere;
+                case SeriesIndex.SerieseCurrent4:
+                case SeriesIndex.SerieseCurrent5:
+                case SeriesIndex.SerieseCurrent6:
+                    return Target3State.Voltage;
+                default:
+                    throw new ArgumentOutOfRangeException("series", series, "未定義の計測値系列です。");
+            }
+        }
     }
 }
